The packed flag word of a shape record can only be obtained today by writing the whole record to a stream. Let callers get that 16-bit value directly from the shape, so flags can be compared or inspected cheaply. Written output must stay the same.

Write builds the flag word in a local variable, grbit, starting from zero and setting one bit for each boolean that is true. The value goes straight to the writer and is then gone. Anyone who wants the word for a shape in memory has to supply a BinaryWriter, let rh.Write put the header out first, and then pick two bytes out from behind the spid. The alternative is to repeat the masks elsewhere, and a second copy could drift from the one that decides what is stored.

I want the packing to be a public method, GetFlags, with Write as its first caller. That keeps one definition of the bit order on the output side, so the value a caller sees is the value that gets stored. Keeping the last computed word in a field would be worse: the booleans can change between writes, and the field would go stale. A method also suits the existing chain of tests, because the chain can stay exactly as it stands.

Take a shape with spid 1025 and only fGroup set. At present the body comes out as 01 04 00 00, then 01 00, then two zero bytes, and the 0x0001 is not available anywhere else. With the new method the same eight bytes are written in the same order, and GetFlags returns 0x0001. With every flag clear it returns 0. It reads only the booleans and never touches rh, so it also works on a shape that has no header assigned yet, while Write still needs one.

The result is rebuilt from the booleans, so it is not a copy of whatever word a file once held: bits 12 to 15 are always zero, and the documentation of the return value should say so. The two zero filler bytes stay in Write, since they are not part of the flags. A test should set each boolean alone and check its bit, then write a shape and confirm that the two bytes after the spid equal GetFlags in little-endian order, with the body still eight bytes long.

@@ -263,6 +263,18 @@
             rh.Write(writer);
 
             writer.Write(spid);
+            writer.Write(GetFlags());
+
+            // Two zero bytes fill the slot that both readers skip, keeping the body at 8 bytes.
+            writer.Write(ushort.MinValue);
+        }
+
+        /// <summary>
+        /// Gets the shape flags packed into the 16-bit word that Write stores after the spid.
+        /// </summary>
+        /// <returns>The flag word; bits 12 to 15 are always zero.</returns>
+        public ushort GetFlags()
+        {
             // Rebuilt from the booleans alone. Only bits 0 to 11 can ever be set, and each bit
             // must match its mask in Read.
             ushort grbit = 0;
@@ -314,10 +326,7 @@
             {
                 grbit |= 0x0800;
             }
-            writer.Write(grbit);
-
-            // Two zero bytes fill the slot that both readers skip, keeping the body at 8 bytes.
-            writer.Write(ushort.MinValue);
+            return grbit;
         }
         /// <summary>
         /// Gets the BIFF data type.
